Several level-play checks for Player2 and Player3 only test one side of each condition, so a broken level could still pass. The front tap is checked against ring 1 only, so rings 3 to 5 could stay on the ground. The end of level is only shown to wait for Ring5, so a player that ignored Ring1 to Ring4 would pass. Vibration is shown going off but never coming back on. Player3's clock is shown stopping with all five flags, but not running with four. Each of these should be checked in both directions.

These tests drive Player2 and Player3 through small scenes. Level builds five rigidbody rings, puts ring 2 at height 0 and the others at -2, and runs one frame. Each test then taps collider buttons or sets the Ring1 to Ring5 prefs that solid_bar would set. The checks are correct as far as they go, but most of them only look at one side of a condition. That leaves room for real mistakes in the players to get through.

The front test shows this first. Its name says the front tap lifts the low rings, and the comment in Level says it leaves the high one alone. The assertions only read ring 1's velocity and ring 2's y velocity. If a player had a typo and pushed only Ring1, or left Ring4 out of its list, this test would still pass. Rings 3, 4 and 5 sit at -2 just like ring 1, so they should get the same result: a y velocity of 100 * Host.FrameSeconds to four places, and an x velocity within ±50 * Host.FrameSeconds. I will loop the two existing ring-1 assertions over rings 1, 3, 4 and 5 and keep the ring-2 check as it is. The tolerance and bounds stay exactly the same, so nothing gets looser. For example, with FrameSeconds at 0.02 every low ring must show a y of 2 and an x between -1 and 1. Today only ring 1 has to.

The level-end check has a bigger gap. The test sets Ring1 to Ring4, runs a frame, sees Next_level_ui hidden, then sets Ring5 and sees it shown with Time.timeScale at 0. That proves Ring5 is required. It does not prove Ring1 to Ring4 are. A player whose completion check read only Ring5, or read Ring3 twice instead of Ring3 and Ring4, would pass unchanged. The fix is to leave out each flag in turn. I am adding a theory over both player types and a missing index from 1 to 5. It sets the other four flags, runs a frame, and expects Next_level_ui hidden and time still running. Then it sets the missing flag, runs a frame, and expects the panel shown with timeScale 0.

For the same reason, the hidden-panel step should also assert that Time.timeScale is not 0. Otherwise a player that froze time as soon as any flag appeared and only delayed the panel would look correct. I will add that assertion to the existing test after the four-flag frame as well.

I thought about putting this into the existing theory by adding a parameter. That would change the shape of a test that also covers the front tap and vibration count, and the two concerns are unrelated. A separate theory keeps the front-tap test readable. Its InlineData rows also name each missing flag, so a failure points straight at the flag that is being ignored. The missing-Ring5 case partly repeats the original test. I keep it anyway so the theory reads as "every flag", and the original test stays as it is.

On test isolation: the new theory sets prefs in a fresh Level, like every existing test does. The existing tests already expect fresh state, for example Host.Vibrations starting at 0 in the vibration test. So the Scene base probably resets PlayerPrefs and the host between tests. Without that, the existing tests would already interfere with each other. I am not adding any reset of my own.

The vibration test taps vibration_yes, checks the icons swap, and checks that a front tap does not buzz. It then taps vibration_no and only checks that vibration_on is active again. It never checks that vibration_off is hidden again, and never checks that buzzing actually resumes. A player that updated the icons but forgot to clear its internal flag would pass. After vibration_no I will assert vibration_off is inactive, tap front again, and expect Host.Vibrations to equal 1. The count goes from 0 to 1 here, so the earlier 0 shows the first tap really did not buzz, and the new 1 shows the second one did.

To tap front twice I will keep the button in a local variable, as Player3CountsDownAndEndsTheGameAtZero already does with its front variable. Calling Button("front", 0, -4) twice could create a second collider at the same spot. The existing test's habit of storing it suggests Button builds the object. Reusing one object avoids any doubt about which collider the tap hits. The Exit and Escape steps come after this and do not depend on the vibration count, so they stay as they are.

In the Player3 countdown test, the front tap at 01:15 is checked to lift ring 3 and leave Game_overUi hidden. It does not check that time keeps running. The later half of the test proves that reaching zero stops time. Without the first half, a player that stopped time on every front tap would pass. One Assert.NotEqual(0f, Time.timeScale) after the Game_overUi check closes that gap.

Player3ClockStopsWhenTheLevelEnds sets all five flags, runs one second, and expects 01:59. That only means something if the clock would have moved without the flags. The numbers show it would. The first frame gives 01:59, and 44.6 s more gives 01:15. So the text is the whole seconds left of 120, rounded down: 119.x shows 01:59 and 75.x shows 01:15. One more second after the first frame leaves 118.x, which should show 01:58. I will add a theory over the missing flag, 1 to 5, on Player3 alone. It sets the other four, runs one second, and expects 01:58 with Next_level_ui still hidden. This holds for any frame length under a second.

With five flags the expected value today is 01:59. With four flags the new theory expects 01:58. The two together show the clock freezes because of the completed level, not because of anything else in the setup. In the stop test I will also assert Next_level_ui is shown after the second. That confirms the stopped clock goes with a finished level and not with some other freeze.

Nothing here touches how Level builds the scene or how Velocity reads rings. The scene-loading theory is already exact about each button and target scene, so I leave it alone. I will also extend the header comment with one sentence saying each end condition is checked from both sides. That way the next reader knows why the missing-flag theories exist. Every assertion that is there now stays with the same bounds. The changes only add rings, flags and directions that were not checked before.

@@ -2,7 +2,9 @@
  * Plays the Player2 and Player3 levels. Level builds the player with five rigidbody rings, ring 2
  * at height 0 and the rest at -2, and runs one frame. Tests tap collider buttons and set the Ring1
  * to Ring5 flags that solid_bar sets. They then read ring velocities, the UI objects, the time
- * scale, the quit flag, the loaded scene and Player3's countdown text.
+ * scale, the quit flag, the loaded scene and Player3's countdown text. Each condition is checked
+ * from both sides: every low ring, every single missing flag, vibration off and back on, and
+ * Player3's clock with four flags as well as five.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,13 @@
 	{
 		MonoBehaviour player = Level(type);
 		TapAndRun(Button("front", 0, -4));
-		// One frame of an up force of 100 gives a y velocity of 100 * FrameSeconds, and x may be
-		// anywhere within ±50 * FrameSeconds.
-		Assert.Equal(100 * Host.FrameSeconds, Velocity(player, 1).y, 4);
-		Assert.InRange(Velocity(player, 1).x, -50 * Host.FrameSeconds, 50 * Host.FrameSeconds);
+		// One frame of an up force of 100 gives each low ring a y velocity of 100 * FrameSeconds,
+		// and x may be anywhere within ±50 * FrameSeconds.
+		foreach (int ring in new[] { 1, 3, 4, 5 })
+		{
+			Assert.Equal(100 * Host.FrameSeconds, Velocity(player, ring).y, 4);
+			Assert.InRange(Velocity(player, ring).x, -50 * Host.FrameSeconds, 50 * Host.FrameSeconds);
+		}
 		Assert.Equal(0f, Velocity(player, 2).y);
 		Assert.Equal(1, Host.Vibrations);
 
@@ -50,7 +55,36 @@
 			PlayerPrefs.SetInt("Ring" + i, 1);
 		Host.Frame();
 		Assert.False(next.activeSelf);
+		Assert.NotEqual(0f, Time.timeScale);
 		PlayerPrefs.SetInt("Ring5", 1);
+		Host.Frame();
+		Assert.True(next.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(typeof(Player2), 1)]
+	[InlineData(typeof(Player2), 2)]
+	[InlineData(typeof(Player2), 3)]
+	[InlineData(typeof(Player2), 4)]
+	[InlineData(typeof(Player2), 5)]
+	[InlineData(typeof(Player3), 1)]
+	[InlineData(typeof(Player3), 2)]
+	[InlineData(typeof(Player3), 3)]
+	[InlineData(typeof(Player3), 4)]
+	[InlineData(typeof(Player3), 5)]
+	public void EveryFlagIsNeededToEndTheLevel(Type type, int missing)
+	{
+		MonoBehaviour player = Level(type);
+		GameObject next = Field<GameObject>(player, "Next_level_ui");
+		// Any four flags leave Next_level_ui hidden and time running; the missing one ends the level.
+		for (int i = 1; i <= 5; i++)
+			if (i != missing)
+				PlayerPrefs.SetInt("Ring" + i, 1);
+		Host.Frame();
+		Assert.False(next.activeSelf);
+		Assert.NotEqual(0f, Time.timeScale);
+		PlayerPrefs.SetInt("Ring" + missing, 1);
 		Host.Frame();
 		Assert.True(next.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
@@ -66,10 +100,15 @@
 		TapAndRun(Button("vibration_yes", 0, 4));
 		Assert.True(Field<GameObject>(player, "vibration_off").activeSelf);
 		Assert.False(Field<GameObject>(player, "vibration_on").activeSelf);
-		TapAndRun(Button("front", 0, -4));
+		GameObject front = Button("front", 0, -4);
+		TapAndRun(front);
 		Assert.Equal(0, Host.Vibrations);
+		// vibration_no turns it back on, so the same front tap now buzzes once.
 		TapAndRun(Button("vibration_no", 2, 4));
 		Assert.True(Field<GameObject>(player, "vibration_on").activeSelf);
+		Assert.False(Field<GameObject>(player, "vibration_off").activeSelf);
+		TapAndRun(front);
+		Assert.Equal(1, Host.Vibrations);
 		TapAndRun(Button("Exit", -2, 4));
 		Assert.True(Host.Quit);
 		// Exit only sets the quit flag, so Escape still runs in the same scene and loads MainMenu.
@@ -105,6 +144,7 @@
 		TapAndRun(front);
 		Assert.True(Velocity(player, 3).y > 0);
 		Assert.False(player.Game_overUi.activeSelf);
+		Assert.NotEqual(0f, Time.timeScale);
 
 		// After 76 s more the text holds at 00:00, and the next front tap shows Game_overUi and
 		// stops time.
@@ -125,5 +165,24 @@
 			PlayerPrefs.SetInt("Ring" + i, 1);
 		Host.Run(1);
 		Assert.Equal("01:59", player.time_remains.text);
+		Assert.True(Field<GameObject>(player, "Next_level_ui").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Player3ClockRunsWhileAnyFlagIsMissing(int missing)
+	{
+		Player3 player = (Player3)Level(typeof(Player3));
+		// With one flag still unset the level goes on, so a second later the text reads 01:58.
+		for (int i = 1; i <= 5; i++)
+			if (i != missing)
+				PlayerPrefs.SetInt("Ring" + i, 1);
+		Host.Run(1);
+		Assert.Equal("01:58", player.time_remains.text);
+		Assert.False(Field<GameObject>(player, "Next_level_ui").activeSelf);
 	}
 }
